Order content and order remarks are free text, and both end up inside the XML request for an order push. Today they are stored exactly as given, including characters that XML 1.0 forbids, such as a pasted vertical tab or half of a surrogate pair. One such character can make the whole request unreadable to the receiver. These two fields should always hold text that XML can carry, without running neighbouring words or figures together.

The setters of OrderContent and OrderRemarks assign the incoming string straight to their fields, and the file header says that nothing is checked. The same header says the whole param goes to XmlUtil.transferXML to build the request text. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as ill-formed. So one stray character in a remark can probably spoil the request for every order in the list. How transferXML treats such characters still has to be checked, but I do not want these two fields to depend on it.

I clean the value in the setter, so whatever reads the property gets safe text. I limit this to content and remarks because they are the fields most likely to be typed or pasted by hand; codes and names more probably come from master data. Throwing an exception is the obvious alternative, but it would block an order over a character the user cannot even see. The type is also used for the order list in OrderInfoQuerySuccessParam, where an exception while filling in a response would be worse still.

I replace each forbidden character with a space and do not delete it. For "2", U+0003, "5", the present setter keeps all three characters. Deleting the middle one would give "25", which is a dangerous result in an order, whereas the new setter gives "2 5". Likewise "饭后服用", U+000B, "多喝水" is stored today with the vertical tab inside, and will be stored as "饭后服用 多喝水", still eight characters long. Callers will notice one thing: reading either property back can return a space where they passed a forbidden character.

Surrogates need care, since rare Chinese characters outside the basic plane are legitimate and take two char values. The loop therefore steps over a high surrogate followed by a low one, and only a lone half becomes a space. Null has to stay null, because the header promises that for unset fields and a caller may assign it explicitly. An empty string stays empty. Tabs and line breaks survive, and so do ampersands and angle brackets: those are legal characters whose escaping belongs to whoever writes the XML, and touching them here would risk escaping them twice. The helper is a private static method, so it adds no property or instance field that might find its way into the request.

The header sentence about nothing being converted or checked becomes false, so it has to name the exception. A test should pin down both properties with the two examples above, a valid surrogate pair left intact, a lone half at the very end of the string, U+FFFF turned into a space, a line break kept, and null returned as null.

@@ -3,7 +3,8 @@
  * end time, frequency, route, single and total dose with units and days, drug form, package, code,
  * name, specification, insurance class, executing department, parent link, dosage, dosage period
  * and remarks. Each value is a string behind a private field with a plain getter and setter, so
- * nothing is parsed, converted or checked, and every field is null until set. OrderInfoAddParam
+ * nothing is parsed, converted or checked, except that OrderContent and OrderRemarks store a
+ * space for each character XML cannot carry. Every field is null until set. OrderInfoAddParam
  * holds these entries in its OrderAddLists property, and the add service hands that whole param to
  * XmlUtil.transferXML to build the request text.
  */
@@ -66,10 +67,38 @@
         
         //医嘱项目内容
         private string orderContent;
+        /// <summary>
+        /// Free text: each character that XML 1.0 forbids is stored as a space, so that the words
+        /// or figures around it stay apart. OrderRemarks is treated the same way.
+        /// </summary>
         public string OrderContent
         {
             get { return orderContent; }
-            set { this.orderContent = value; }
+            set { this.orderContent = ReplaceInvalidXmlChars(value); }
+        }
+        
+        
+        //将XML不允许的字符替换为空格,成对的代理字符保持不变
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
         
         
@@ -371,7 +400,7 @@
         public string OrderRemarks
         {
             get { return orderRemarks; }
-            set { this.orderRemarks = value; }
+            set { this.orderRemarks = ReplaceInvalidXmlChars(value); }
         }
 
 
